When BindCustomer finds a customer in the local cache, it never contacts the server. It keeps using that cached profile, and the web view token in the credentials is not renewed. The only way to force a fresh fetch is UpdateLocalCustomer, but that action skips the preference setup BindCustomer does. Callers need a way to ask BindCustomer itself for a fresh bind: fetch the customer again even when one is cached, refresh the credentials, and still make sure preferences exist. Existing dispatches that pass no payload must keep behaving exactly as today.

Today BindCustomer ignores its payload. After confirming that CurrentCustomerCredentials is present, it asks UtilizerProvider.GetCustomer for the customer id. Any TalvoTiaCustomer that comes back is used as is. Only on a miss does it call CustomerDataProvider.GetCustomerData, build a new TalvoTiaCustomer, cache it with SetCustomer and dispatch StoreCustomerCredentials with the web view token from the response. The comment near that dispatch says so directly: the token is renewed only on the fetch path, not when the customer was cached.

So a customer bound once and cached stays frozen as far as BindCustomer is concerned. If the name, email, ProfileId or MustViewWizard flag changed on the server, or the web view token needs renewing, a new bind does nothing about it. The code already offers UpdateLocalCustomer for refetching, but its summary says it does not touch preferences. A caller that wants a complete, fresh bind would have to dispatch both actions and trust that preferences had been set up earlier. That is the gap I want to close inside BindCustomer.

I will give the payload a meaning. A boolean true means "refresh". Any other payload, including false and null, keeps today's behaviour. Signout in this same module already reads its payload this way, with `payload is bool boolPayload && boolPayload` deciding a hard sign-out, so a second action following the same convention is easy to recognise. Elsewhere in the program, LoadCustomerConsents is dispatched with null. BindCustomer is probably dispatched the same way, since its doc comment says the payload is not read. Such callers get the cache lookup exactly as before.

For the implementation I read the flag once into a local, refreshCustomer. I then put it in front of the existing pattern test: `refreshCustomer || !(UtilizerProvider.GetCustomer(...) is TalvoTiaCustomer customer)`. When refreshCustomer is true, the short circuit skips the cache lookup entirely and the fetch block runs. When it is false, the condition reduces to the old one. I like this shape because the fetch block, with its error handling and the StoreCustomerCredentials dispatch, stays a single piece of code. There is no second copy to keep in step.

I also checked definite assignment. In the original code, `customer` is a pattern variable declared in the if condition, and the variable is visible after the if. If the condition is false, the pattern matched, so `customer` is assigned. If the condition is true, the body either assigns `customer` in its success branch or throws. Adding `refreshCustomer ||` on the left keeps both of those facts. When the condition is false, refreshCustomer was false and the pattern matched. When it is true, the same body runs. So the commit of SetCurrentUtilizer below still compiles.

I considered an alternative: have a refresh call UtilizerProvider.ClearCustomer first and let the normal miss path do the rest. I rejected it because a failed fetch would then leave the cache empty. With the short circuit, the cached entry is only replaced by SetCustomer after a successful response. A refresh that fails with a network error or an expired token leaves both the cache and CurrentUtilizer in state exactly as they were. Both commits happen after the fetch block, so a throw inside it reaches neither.

I also considered pointing callers at UpdateLocalCustomer. I rejected that too. UpdateLocalCustomer would need to grow the preference setup, which would blur the line between the two actions, and BindCustomer is the action meant to leave the customer fully bound. Once BindCustomer can refresh, the two summaries should describe the difference honestly. UpdateLocalCustomer's summary currently says BindCustomer "reuses a cached customer", which becomes only half true. I will amend it to say that BindCustomer reuses the cache unless its payload is boolean true, and that BindCustomer also ensures preferences exist.

Besides the condition itself, several comments become false and need mending. The class summary should mention the refresh. The Execute doc comment claims the payload is not read, so it must explain the new meaning. The comment above the cache check says a cached customer always skips the network call, so it needs "unless a refresh was asked for". The comment about the web view token should say that a refresh always takes the fetch path. The comment where both paths meet gets a sentence saying that a refresh commits the freshly fetched customer over the one in state. That makes five places, all serving the same option.

Error behaviour under a refresh matches a cache miss on purpose. Missing credentials still throw UnknownCustomerCredentialsException before the payload matters. A non-success status throws TokenExpiredException when IsTokenExpiredStatus holds, and UnknownCustomerCredentialsException otherwise. Data that is not TalvoTiaCustomerData throws UnknownCustomerCredentialsException. A caller asking for a refresh has to handle the same exceptions it would already meet on a cold bind. The preference step after the commit is untouched. It looks up preferences again by id, creates defaults only when none exist, and commits them. For a customer that was already bound, that usually re-commits the stored preferences.

Two concrete cases show the difference. First, suppose the cache holds a TalvoTiaCustomer for the credentials' customer id and the payload is null. Today no fetch happens, the cached customer is committed, and StoreCustomerCredentials is not dispatched. After the change the flag is false, and the outcome is the same in every respect. Second, take the same cache with a payload of true. Today the payload is ignored and the result is the same as the first case: the stale customer, and no new web view token. After the change, GetCustomerData is called with the customer id. On success a new TalvoTiaCustomer is built from the response and stored with SetCustomer. StoreCustomerCredentials is dispatched with the credentials carrying the response's WebViewToken, and the new customer is committed as the current utilizer.

A payload of false, a string, or any other object behaves like null, because only a boxed boolean true switches on the refresh. This mirrors Signout, where a false payload means a soft sign-out. Nothing stored changes format. The credentials and customer objects are built exactly as on the existing fetch path.

Tests should pin down several cases. With a cached customer and a null payload, GetCustomerData is never called. With a cached customer and a payload of true, GetCustomerData is called once, SetCustomer receives the fetched customer, and StoreCustomerCredentials is dispatched with the new token. A refresh whose call reports an expired token throws TokenExpiredException and leaves the cached customer in place. A refresh still commits SetCurrentCustomerPreferences after SetCurrentUtilizer.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Binds the customer for the current credentials. It takes the customer from the
     /// UtilizerProvider cache when present, otherwise fetches and caches it, and then makes sure
-    /// preferences exist for that customer.
+    /// preferences exist for that customer. A payload of boolean true skips the cache and always
+    /// fetches the customer again.
     /// </summary>
     public class BindCustomer : Action<ProfileState, TalvoTiaState>
     {
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// The payload is not read; everything comes from the credentials already in state.
+        /// A payload of boolean true forces a refresh of the customer data even when a customer is
+        /// cached. Any other payload, including false or null, keeps the cached customer. Everything
+        /// else comes from the credentials already in state.
         /// </summary>
         public async Task Execute(ActionContext<ProfileState, TalvoTiaState> context, object payload)
         {
@@ -58,9 +61,13 @@
             {
                 throw new UnknownCustomerCredentialsException();
             }
-            // A cached TalvoTiaCustomer skips the network call entirely. Any other result,
-            // including a customer of a different type, goes through the fetch below.
-            if (!(UtilizerProvider.GetCustomer(context.State.CurrentCustomerCredentials.Value.CustomerId) is TalvoTiaCustomer customer))
+            // A payload of boolean true asks for a refresh. The cache lookup is skipped and the
+            // customer data is fetched again. Any other payload keeps the lookup.
+            var refreshCustomer = payload is bool boolPayload && boolPayload;
+            // A cached TalvoTiaCustomer skips the network call entirely unless a refresh was asked
+            // for. Any other result, including a customer of a different type, goes through the
+            // fetch below. A failed refresh throws before the cache or state is touched.
+            if (refreshCustomer || !(UtilizerProvider.GetCustomer(context.State.CurrentCustomerCredentials.Value.CustomerId) is TalvoTiaCustomer customer))
             {
                 var customerDataResult = await CustomerDataProvider.GetCustomerData(context.State.CurrentCustomerCredentials.Value.CustomerId);
                 if (customerDataResult.CallStatus == CallStatus.Success)
@@ -76,7 +83,7 @@
                         // The fetched data also carries a web view token. It is folded into a copy
                         // of the current credentials and stored through the
                         // StoreCustomerCredentials action. This happens only on the fetch path,
-                        // not when the customer was cached.
+                        // which a refresh always takes, and not when a cached customer was reused.
                         var customerCredentials = context.State.CurrentCustomerCredentials.Value.WithWebViewToken(customerData.WebViewToken);
                         await Store.Dispatch("StoreCustomerCredentials", customerCredentials);
                     }
@@ -99,7 +106,8 @@
             }
 
             // Both the cached and the fetched path reach this line, so `customer` is assigned here
-            // in either case.
+            // in either case. A refresh commits the freshly fetched customer over the one already
+            // in state.
             context.Commit(nameof(SetCurrentUtilizer), customer);
             // Preferences are looked up with GetBiometricsPreferences by customer id. When nothing
             // of type TalvoTiaCustomerPreferences comes back, empty defaults are created and saved
@@ -403,8 +411,9 @@
 
     /// <summary>
     /// Refetches the customer data on every call, unlike BindCustomer, which reuses a cached
-    /// customer. It refreshes the cache, state and credentials from the response and does not touch
-    /// preferences.
+    /// customer unless its payload is boolean true. It refreshes the cache, state and credentials
+    /// from the response and does not touch preferences. BindCustomer, refreshed or not, also makes
+    /// sure preferences exist.
     /// </summary>
     public class UpdateLocalCustomer : Action<ProfileState, TalvoTiaState>
     {
